The solve step of the switch component fetches both A and B, each with its own copy of the empty-tree fallback, although only one is ever output. Simplify it so only the selected input is handled and the fallback exists once. Results for every Switch value must stay the same.

The solve code fills treeA and treeB first, each through the same GetDataTree call with the same fallback to a new empty GH_Structure, then reads Switch from input 2 and keeps one of the two. The other tree is fetched, possibly replaced by an empty structure, and dropped. The cause is ordering: the Boolean that decides everything is read last, so both sides have to be prepared in advance and the fallback is written twice.

I read Switch first and let it pick the input index, 0 for A and 1 for B, so one GetDataTree call and one fallback cover both cases. A small helper that reads a tree by index would also remove the repeated fallback, but it would still fetch the side nobody asked for. The default has to stay in place: sw starts as true before GetData, so a Switch without data still leads to A.

With A holding three items, B unconnected and Switch true, the present lines fetch A, create an empty tree for B and output A; the new lines fetch input 0 only and output the same three items. With Switch false, the present lines output the empty tree made for B, and the new lines read input 1, fail to get data and output an empty tree too. The unselected input is no longer queried at all; since both are generic and optional, I expect that query has no side effect anyone relies on, though this is an inference about Grasshopper.

The comment beside the Optional settings says an unconnected side becomes an empty tree, which would now hold only for the selected side, so it needs rewording. Optionality is also stated there twice, so one comment above both settings is enough. A test should pin down true and false with both sides filled, each side selected while unconnected, and branch paths arriving unchanged at the output.

@@ -30,10 +30,8 @@
             pManager.AddBooleanParameter("Switch", "S", "True → chọn A, False → chọn B", GH_ParamAccess.item, true);
 
 
-            // Đặt A và B là optional
+            // Both trees are optional; selecting an unconnected side outputs an empty tree.
             pManager[0].Optional = true;
-            // Both trees are optional; an unconnected side becomes an empty tree, so selecting it
-            // outputs nothing.
             pManager[1].Optional = true;
         }
 
@@ -61,17 +59,13 @@
                     $"Switch nhận {switchCount} giá trị — chỉ dùng giá trị đầu tiên (mỗi giá trị sẽ lặp lại cả cây A/B).");
             }
 
-            GH_Structure<IGH_Goo> treeA, treeB;
+            // If Switch has no data, sw stays true and A is chosen.
             bool sw = true;
-
-            // Lấy giá trị an toàn
-            if (!DA.GetDataTree(0, out treeA)) treeA = new GH_Structure<IGH_Goo>();
-            if (!DA.GetDataTree(1, out treeB)) treeB = new GH_Structure<IGH_Goo>();
-            // If Switch has no data, sw stays true and A is chosen.
             DA.GetData(2, ref sw);
 
-            // Chọn tree dựa theo Boolean
-            GH_Structure<IGH_Goo> result = sw ? treeA : treeB;
+            // Chỉ đọc cây được chọn (A = input 0, B = input 1); không có dữ liệu thì dùng cây rỗng
+            GH_Structure<IGH_Goo> result;
+            if (!DA.GetDataTree(sw ? 0 : 1, out result)) result = new GH_Structure<IGH_Goo>();
 
             DA.SetDataTree(0, result);
         }
